The code that turns Dropbox metadata and shared link responses into entry objects is harder to follow than the rules it implements. The choice of sharing index for an entry is spread over nested branches and a flag that is reused several times, and each optional text field that is copied as it stands repeats the same probe-then-read pair. Make the sharing rules readable as one ordered decision and state the optional-field rule once. Results must stay identical: the same fields are filled, absent fields leave the entry alone, and the index values and their precedence do not move.

The sharing part of LoadMetadataAsync has a small job: under /sharing_info, a folder with traverse_only true gets index 2, a folder with no_access true gets 3, and anything with read_only true gets 1, with 0 set beforehand as the default. The code takes three levels of nesting to say that. A local called flag first holds "is a folder", then "the field exists", and is then combined with IsSelectedTrue. It is reset to !isFile for no_access and again for shared_folder_id, so its meaning depends on which line I am reading.

The second awkwardness is repetition. For name, path_lower, id, export_as, content_hash and most of the shared link fields, the code asks TrySelectAsync whether the field exists and, if so, passes GetResponseText to one setter. The rule never varies, yet it is written out each time, including the comparison with false. Adding a field means copying the pair and changing two tokens, which is an easy way to leave a wrong path or setter behind.

I want two small private helpers next to the loaders. CopyTextFieldAsync takes the path, the field and an assignment, and runs the assignment with the response text only when the field is there. IsFieldTrueAsync answers whether a field exists and its selected value is true. With the second one, the index choice becomes a flat if / else if chain in the order 2, 3, 1, which matches the way the existing comment describes it.

I considered a helper that returns the text, or null when the field is missing. That would put a null check back at every call site and would blur a missing field with whatever GetResponseText gives for a present but empty one. Passing the assignment keeps today's distinction: a present field is always assigned, a missing one never touches the target. I pass lambdas rather than bare method names so that the calls do not depend on the setters returning void.

Order matters, because GetResponseText and IsSelectedTrue take no path and so appear to work on whatever was selected last. Each helper therefore awaits the selection and reads straight afterwards, with nothing in between, and each call is awaited before the next begins. Fields are still probed in the present sequence, so no read can pick up a neighbour's value.

Take a folder whose sharing_info has traverse_only false, no_access true and read_only true. Today flag becomes true because traverse_only exists, IsSelectedTrue is false, the else branch resets flag, no_access is found and true, and the index is 3; read_only is never probed. In the flat chain the first condition is false, the second is true, the index is 3, and read_only is again not probed. If traverse_only were true as well, both forms would stop at 2.

Take a file with read_only true. Today flag starts false, so traverse_only and no_access are never selected, and the innermost branch sets 1. In the new chain !isFile is false and short-circuits ahead of both awaits, so those fields are still not probed and the third condition sets 1. For a shared link with name "report.pdf" and no expires, SetMime receives "report.pdf" and SetName is not called, both before and after.

Not every pair fits, and I leave alone the ones that do more than copy. The client_modified and server_modified values go through a date conversion first, so wrapping them would only move that expression into a lambda and save nothing. The can_revoke read on a shared link looks like a candidate for IsFieldTrueAsync but is not one: today SetIsLast is called only when the field exists, whereas the helper would turn a missing field into an explicit false. The resolved_visibility tag goes through ParseVisibility and stays too.

Inside the sharing block, shared_folder_id remains for folders only and parent_shared_folder_id is read for any entry, so the comment that says so still holds. The first needs just a plain !isFile guard, and flag can disappear altogether. The signature of LoadMetadataAsync stays as it is; other parts of the class call it, in one case with "/json", and they need no adjustment. The cost is one extra async call and a small delegate per copied field, which is probably negligible beside parsing the response.

A test should pin the index table: a folder with each of the three flags alone, a folder with all three expecting 2, a folder with no_access and read_only expecting 3, a file with all three expecting 1, and an empty sharing_info expecting 0. It should also check that a file carrying shared_folder_id leaves the link value unset while parent_shared_folder_id is still stored. For shared links, one entry with every text field and one with none beyond the tag would show that values land in the right setters and that absent ones leave the defaults in place.

@@ -29,54 +29,37 @@
     }
 
     entry.SetAttempts(isFile ? 0 : 1);
-    if (await TrySelectAsync(path, "/name") != false) entry.SetSuffix(GetResponseText());
-    if (await TrySelectAsync(path, "/path_lower") != false) entry.SetBody(GetResponseText());
+    await CopyTextFieldAsync(path, "/name", text => entry.SetSuffix(text));
+    await CopyTextFieldAsync(path, "/path_lower", text => entry.SetBody(text));
 
     // When entry.U() is true, the id, sharing and file-only fields are never read.
     if (entry.U()) return;
 
-    if (await TrySelectAsync(path, "/id") != false) entry.SetFolder(GetResponseText());
+    await CopyTextFieldAsync(path, "/id", text => entry.SetFolder(text));
 
     // Index defaults to 0. Traverse_only on a folder gives 2 and wins over everything else.
     // No_access on a folder gives 3. Otherwise read_only gives 1 for files or folders.
     entry.SetIndex(0);
     if (await TrySelectAsync(path, "/sharing_info") != false) {
-      bool flag = !isFile;
-      if (flag)
-        flag = await TrySelectAsync(path, "/sharing_info/traverse_only");
-      if (flag && IsSelectedTrue()) {
+      if (!isFile && await IsFieldTrueAsync(path, "/sharing_info/traverse_only"))
         entry.SetIndex(2);
-      } else {
-        flag = !isFile;
-        if (flag)
-          flag = await TrySelectAsync(path, "/sharing_info/no_access");
-        if (flag && IsSelectedTrue()) {
-          entry.SetIndex(3);
-        } else {
-          if (await TrySelectAsync(path, "/sharing_info/read_only") != false &&
-          IsSelectedTrue())
-            entry.SetIndex(1);
-        }
-      }
+      else if (!isFile && await IsFieldTrueAsync(path, "/sharing_info/no_access"))
+        entry.SetIndex(3);
+      else if (await IsFieldTrueAsync(path, "/sharing_info/read_only"))
+        entry.SetIndex(1);
 
       // Shared_folder_id is read only for folders, but parent_shared_folder_id is read for any
       // entry.
-      flag = !isFile;
-      if (flag)
-        flag = await TrySelectAsync(path, "/sharing_info/shared_folder_id");
-      if (flag)
-        entry.SetLink(GetResponseText());
-      if (await TrySelectAsync(path, "/sharing_info/parent_shared_folder_id") != false)
-        entry.SetFormat(GetResponseText());
+      if (!isFile)
+        await CopyTextFieldAsync(path, "/sharing_info/shared_folder_id", text => entry.SetLink(text));
+      await CopyTextFieldAsync(path, "/sharing_info/parent_shared_folder_id", text => entry.SetFormat(text));
     }
 
     if (isFile) {
       if (await TrySelectAsync(path, "/client_modified") != false)
         entry.SetTitle(f(GetResponseText(), "yyyy-MM-ddTHH:mm:ssZ", dateFormat.GetText()));
-      if (await TrySelectAsync(path, "/export_info/export_as") != false)
-        entry.SetKind(GetResponseText());
-      if (await TrySelectAsync(path, "/content_hash") != false)
-        entry.SetDescription(GetResponseText());
+      await CopyTextFieldAsync(path, "/export_info/export_as", text => entry.SetKind(text));
+      await CopyTextFieldAsync(path, "/content_hash", text => entry.SetDescription(text));
       if (await TrySelectAsync(path, "/server_modified") != false)
         entry.SetPrefix(f(GetResponseText(), "yyyy-MM-ddTHH:mm:ssZ", dateFormat.GetText()));
       // The "rev:" prefix is 4 characters, so the footer is set only when the rev text is
@@ -90,6 +73,18 @@
       if (await TrySelectAsync(path, "/size") != false)
         entry.SetSize(GetResponseLong());
     }
+  }
+
+  // Passes the text of the field to assign only when the field exists. A missing field leaves the
+  // target as it was.
+  private async System.Threading.Tasks.Task CopyTextFieldAsync(string path, string field, Action<string> assign) {
+    if (await TrySelectAsync(path, field))
+      assign(GetResponseText());
+  }
+
+  // True only when the field exists and its value is true.
+  private async System.Threading.Tasks.Task<bool> IsFieldTrueAsync(string path, string field) {
+    return await TrySelectAsync(path, field) && IsSelectedTrue();
   }
 
   private async System.Threading.Tasks.Task LoadSharedLinksAsync() {
@@ -117,16 +112,11 @@
     if (await TrySelectAsync(path, "/link_permissions/can_revoke") != false)
       link.SetIsLast(IsSelectedTrue());
 
-    if (await TrySelectAsync(path, "/expires") != false)
-      link.SetName(GetResponseText());
-    if (await TrySelectAsync(path, "/id") != false)
-      link.SetHash(GetResponseText());
-    if (await TrySelectAsync(path, "/name") != false)
-      link.SetMime(GetResponseText());
-    if (await TrySelectAsync(path, "/path_lower") != false)
-      link.SetChecksum(GetResponseText());
-    if (await TrySelectAsync(path, "/url") != false)
-      link.SetLocation(GetResponseText());
+    await CopyTextFieldAsync(path, "/expires", text => link.SetName(text));
+    await CopyTextFieldAsync(path, "/id", text => link.SetHash(text));
+    await CopyTextFieldAsync(path, "/name", text => link.SetMime(text));
+    await CopyTextFieldAsync(path, "/path_lower", text => link.SetChecksum(text));
+    await CopyTextFieldAsync(path, "/url", text => link.SetLocation(text));
     if (await TrySelectAsync(path, "/link_permissions/resolved_visibility/.tag") != false)
       link.SetChunkCount(ParseVisibility(GetResponseText()));
   }
